The items tree panel states several of its own rules more than once. Each direction of the selection sync carries its own copy of the re-entrancy guard. The rule for rebuilding after a document change is split over two handlers that test the update depth differently. The Document setter spells out the event wiring inline, and the tree fill has two recursive paths. A later change could easily touch one copy and miss another. Please state each rule once, with rebuilds, selection, node order and public members exactly as they are now.

This panel stands between two sources of events, the document and the SelectionMgr, and most of its code decides when an event may have an effect. Those decisions are correct today, but they are written out wherever they are needed. I want each one to have a single home without changing what anybody using the panel sees.

The selection guard is the clearest case. ShowSelection returns when selectionMgr is null or showingSelection is set, then raises the flag, writes the tree's SelectedNode and lowers the flag. Tree_AfterSelect makes the same two checks in the opposite order, adds a check for a null node, and then repeats the raise, write and lower around its assignment to SingleSelected. The only real difference between the two is the write in the middle.

That repetition matters because the guard only works if both directions honour it. If somebody adds a third write and forgets the flag, the event raised by that write comes back through the other handler. So I put the check and the flag into one private method, WriteSelection, which takes the write as an Action. ShowSelection and Tree_AfterSelect then hold only what is specific to them. The delegate needs the System namespace, which is the one new import.

Take a user clicking a node mapped to an item A. At present Tree_AfterSelect finds showingSelection false, sets it to true and assigns A to SingleSelected. The SelectionMgr presumably raises SelectionChanged, and ShowSelection then returns at once because the flag is true. Under the new code the outer WriteSelection sets the flag, the assignment runs, and the nested WriteSelection call from ShowSelection sees the flag and returns without running its delegate. The tree is written zero times in both versions.

One detail moves slightly. The call to tree.Invalidate in ShowSelection now sits inside the guarded write, so it happens just before the flag is lowered instead of just after. Invalidate only marks the control for a later paint and does not raise AfterSelect, so the order makes no difference. It is still skipped whenever ShowSelection is turned away by the guard, as it is today.

I considered wrapping the write in try and finally while gathering the guard. Today an exception from the write leaves showingSelection set, and a finally block would lower it. That is a change in behaviour, however sensible, and it does not belong in a restructuring that promises none. With the guard in one method, anyone who wants it later has a single place to put it.

The rebuild rule is the second case. Document_ChildChanged rebuilds when documentUpdate equals zero. Document_Changed decrements inside its condition, compares the result with <= 0, resets the field to zero and then rebuilds. Both express the same thing, that the tree is rebuilt only when no bracket is open, but one of them hides the decrement in an else-if and repairs a negative depth afterwards.

I split the bookkeeping from the decision. On EndUpdate the depth goes down only if it is above zero, and then RebuildUnlessUpdating asks whether it is zero. The child handler calls the same method. With a depth of 2, the present code decrements to 1, fails the <= 0 test and does nothing; the new code decrements to 1 and RebuildUnlessUpdating declines. With a depth of 1, both arrive at 0 and rebuild once.

The odd input is an EndUpdate without a matching BeginUpdate, at depth 0. Today the decrement gives -1, the test passes, the field is put back to 0 and the tree is rebuilt. In the new form the depth stays at 0 and the rebuild still happens. This can probably occur when a document is assigned to the panel while one of its own brackets is open, because the setter starts counting from zero, so I keep it and say so in a comment. A stricter version that ignored the unmatched end would lose a rebuild.

The Document setter is the third case. It has two blocks of the same shape, a null check followed by three event lines, with the assignment, the depth reset and the Controller update between them. I move the blocks to HookDocument and UnhookDocument, which sit next to each other so that an event added to one is hard to forget in the other. The setter then reads as a short sequence. A single method with a flag for adding or removing would still need both sets of three lines, with a branch on top, so a pair is plainer.

The order in the setter has to stay. Both helpers work on the document field, so UnhookDocument must run before the assignment and HookDocument after it. The reset of documentUpdate stays in the setter, unconditional, and is not moved into UnhookDocument, where the early return for a null document would skip it. The form assigns both a real document and null to this property; with null, HookDocument returns without subscribing and the final Rebuild call runs as before.

The tree fill is the last one. The loop in AddNodes recurses in two places: for a child that is no FEItem it passes the same nodes collection on and continues, and for an item it creates a node, maps it and recurses into that node's collection. In both branches the walk goes on below the same child, and only the receiving collection differs. One recursive call with that choice as its argument says this directly, and AddNode takes over the image index, the creation and the map entry. For a frame F with a plain list holding a point P, both versions add F first, pass F's collection through the list, and put P directly under F. The item is mapped before its children are visited in both.

I leave the search in ShowSelection as it is. A second map from item to node would avoid scanning, but it would need its own handling for a null SingleSelected and a rule for an item that shows up twice, where the scan simply takes the first match it meets. That would add state to a change meant to reduce repetition, and nothing in these lines says the scan is a problem.

A test should pin down the parts where a slip would be quiet. Nested BeginUpdate and EndUpdate pairs with child events inside should give one rebuild after the outermost end, and a lone EndUpdate should still give one. After the document is replaced, events from the old one should leave the tree alone. Selecting from either side should reach the other side once without an echo, and items below a plain list should hang on the nearest item above. All members I add are private, so the form's calls to Init, Document, Controller and EditSelected compile as they do now.

@@ -6,6 +6,7 @@
  * Init must run before Document is assigned, because the setter writes to Controller. The
  * node-to-item map filled during a rebuild drives the selection lookups and the node colors.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -37,7 +38,7 @@
         private int documentUpdate;
         /// <summary>
         /// This guard is set while either side writes the other's selection, so the event that the
-        /// write raises does not bounce back.
+        /// write raises does not bounce back. Only WriteSelection checks and sets it.
         /// </summary>
         private bool showingSelection;
 
@@ -72,23 +73,13 @@
             set
             {
                 // The old document is unhooked first, so its events no longer rebuild this tree.
-                if (document != null)
-                {
-                    document.ChildAdded -= Document_ChildChanged;
-                    document.ChildRemoved -= Document_ChildChanged;
-                    document.Changed -= Document_Changed;
-                }
+                UnhookDocument();
                 document = value;
                 // The update depth is reset because any open bracket belonged to the previous
                 // document.
                 documentUpdate = 0;
                 Controller.Document = value;
-                if (document != null)
-                {
-                    document.ChildAdded += Document_ChildChanged;
-                    document.ChildRemoved += Document_ChildChanged;
-                    document.Changed += Document_Changed;
-                }
+                HookDocument();
                 Rebuild();
             }
         }
@@ -98,22 +89,53 @@
             Controller.EditSelected();
         }
 
+        /// <summary>
+        /// Subscribes to the current document, if there is one. UnhookDocument must undo every
+        /// subscription made here.
+        /// </summary>
+        private void HookDocument()
+        {
+            if (document == null)
+                return;
+            document.ChildAdded += Document_ChildChanged;
+            document.ChildRemoved += Document_ChildChanged;
+            document.Changed += Document_Changed;
+        }
+
+        private void UnhookDocument()
+        {
+            if (document == null)
+                return;
+            document.ChildAdded -= Document_ChildChanged;
+            document.ChildRemoved -= Document_ChildChanged;
+            document.Changed -= Document_Changed;
+        }
+
         private void Document_ChildChanged(FEItem item)
         {
-            // Inside a document update the tree is rebuilt once, at its end.
+            RebuildUnlessUpdating();
+        }
+
+        private void Document_Changed(ItemEventArgs e)
+        {
+            if (e.EventType == JD2Node.EventTypes.BeginUpdate)
+                documentUpdate++;
+            else if (e.EventType == JD2Node.EventTypes.EndUpdate)
+            {
+                // An end without a begin leaves the depth at zero and still rebuilds.
+                if (documentUpdate > 0)
+                    documentUpdate--;
+                RebuildUnlessUpdating();
+            }
+        }
+
+        /// <summary>
+        /// Inside a document update the tree is not rebuilt; that happens once, at its end.
+        /// </summary>
+        private void RebuildUnlessUpdating()
+        {
             if (documentUpdate == 0)
                 Rebuild();
-        }
-
-        private void Document_Changed(ItemEventArgs e)
-        {
-            if (e.EventType == JD2Node.EventTypes.BeginUpdate)
-                documentUpdate++;
-            else if (e.EventType == JD2Node.EventTypes.EndUpdate && --documentUpdate <= 0)
-            {
-                documentUpdate = 0;
-                Rebuild();
-            }
         }
 
         private void Rebuild()
@@ -138,40 +160,54 @@
             foreach (var child in parent.Children)
             {
                 var item = child as FEItem;
-                if (item == null)
-                {
-                    AddNodes(nodes, child);
-                    continue;
-                }
-                int image = FEImages.GetImageIndex(item);
-                // The node's key is the item's ID, and the same image index serves both the normal
-                // and the selected state.
-                var node = nodes.Add(item.ID, item.Name, image, image);
-                items.Add(node, item);
-                AddNodes(node.Nodes, item);
+                // The walk goes on below the child either way; only an item opens a new tree level.
+                AddNodes(item == null ? nodes : AddNode(nodes, item).Nodes, child);
             }
         }
 
+        /// <summary>
+        /// Creates the node of a single item and enters it in the map.
+        /// </summary>
+        private TreeNode AddNode(TreeNodeCollection nodes, FEItem item)
+        {
+            int image = FEImages.GetImageIndex(item);
+            // The node's key is the item's ID, and the same image index serves both the normal
+            // and the selected state.
+            var node = nodes.Add(item.ID, item.Name, image, image);
+            items.Add(node, item);
+            return node;
+        }
+
         private void ShowSelection()
         {
+            WriteSelection(() =>
+            {
+                // This finds the node whose item is SingleSelected. When no node maps to it,
+                // FirstOrDefault yields a null Key, which clears the tree's selection.
+                tree.SelectedNode = items.FirstOrDefault(kv => kv.Value == selectionMgr.SingleSelected).Key;
+                // The repaint lets GetVisualInfo recolor the nodes for the new selection.
+                tree.Invalidate();
+            });
+        }
+
+        private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Node == null)
+                return;
+            // Every node in the tree was created by AddNode, so the indexer finds its item.
+            WriteSelection(() => selectionMgr.SingleSelected = items[e.Node]);
+        }
+
+        /// <summary>
+        /// Runs a write from one side's selection to the other's. Nothing is written before Init
+        /// or while another such write is still running.
+        /// </summary>
+        private void WriteSelection(Action write)
+        {
             if (selectionMgr == null || showingSelection)
                 return;
             showingSelection = true;
-            // This finds the node whose item is SingleSelected. When no node maps to it,
-            // FirstOrDefault yields a null Key, which clears the tree's selection.
-            tree.SelectedNode = items.FirstOrDefault(kv => kv.Value == selectionMgr.SingleSelected).Key;
-            showingSelection = false;
-            // The repaint lets GetVisualInfo recolor the nodes for the new selection.
-            tree.Invalidate();
-        }
-
-        private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
-        {
-            if (showingSelection || selectionMgr == null || e.Node == null)
-                return;
-            showingSelection = true;
-            // Every node in the tree was created by AddNodes, so the indexer finds its item.
-            selectionMgr.SingleSelected = items[e.Node];
+            write();
             showingSelection = false;
         }
 
